The pivot view always starts with every field in the filter area, so after the first refresh the grid is empty until the user drags person, month and value into place through the field list. Once fields have been moved, there is also no way back to the starting arrangement, and leftover filters or sorting can only be undone one field at a time. I would like an optional ready-made starting layout: persons as rows, months as columns and values summed in the cells. I would also like a single call that restores the starting layout, whichever one is in use.

Today the fields are built in GetPivotFields, and each one has Area set to PivotArea.FilterArea. RefreshMainGridData adds them only when pivotMain.Fields.Count is 0, so the layout is fixed once, on the first refresh. After that, everything the user does through ShowFieldsCustomization stays on those field objects for the life of the view: areas, order, filter values and sort. Nothing in the class ever puts them back. A user who has scrambled the layout has to rebuild it by hand or reopen the view. Even a fresh view shows nothing useful until fields are dragged out of the filter area.

I want to solve both problems together. Both are about the starting arrangement: choosing it and getting back to it. For choosing, I add a boolean option that defaults to false. The current behaviour therefore stays exactly as it is for existing callers. The container code creates the view with a bare constructor, and the test does the same. When the option is set, GetPivotFields moves three fields after it builds them: fieldSzemelyNev goes to the row area, fieldHonap to the column area and fieldKtgErtek to the data area, each at AreaIndex 0. All other fields stay in the filter area. Honap already holds the first day of the month, so the column grouping is per month. Its "yyyy. MMMM" format gives readable headers. The value field keeps its signed numeric format and is summed, since sum is the pivot grid's default summary type.

For getting back, I add a public method that rebuilds the fields instead of trying to reset them one by one. It calls Fields.Clear() and then Fields.AddRange(GetPivotFields()) inside BeginUpdate/EndUpdate, with the same try/finally shape that RefreshMainGridData uses. Rebuilding is better than walking the existing fields and resetting Area. A fresh field drops filter values, sort order and width changes at once, and GetPivotFields stays the only place that defines the starting state. The data source is not touched, so the rows already loaded remain and are simply regrouped.

I considered restoring only the areas on the existing field objects. That would need a second copy of the starting areas, and it would leave filters behind, so a "reset" could still show an unexpectedly trimmed grid. I also considered clearing the fields so that the next RefreshMainGridData adds them again. That leaves the grid without fields until some unrelated refresh happens, and the reset would then depend on timing the user cannot see.

The option's setter has to handle two moments. If the fields do not exist yet, meaning no refresh has happened, the setter only stores the value, and the first refresh picks it up through the existing Count == 0 guard. If the fields already exist, the setter calls the reset so that the grid switches layout right away. An unchanged value returns early, so setting it repeatedly does not throw away the user's arrangement. I mark the property with System.ComponentModel.DefaultValue(false), fully qualified the way the file already qualifies IContainer. A designer then does not serialize it needlessly.

The comment in GetPivotFields says every field starts in the filter area and the grid shows nothing until the user rearranges it. With the option that is no longer always true, so I reword it to make the statement conditional. The guard comment in RefreshMainGridData stays correct: a refresh still never duplicates fields, and the explicit reset replaces them instead of adding to them.

Take one person with two records in March, 1000 and -200, while the range covers February to April. With the present lines, the refresh produces two PivotItem rows with Honap set to 1 March. The grid shows them nowhere, because all seven fields sit in the filter area. With the option on, the same two rows give one row for that person, one March column, and a cell showing "+800.00" through the existing format string. If the user then drags Év into the columns and filters out a person, the reset returns to exactly that person-by-month grid with no filter.

A test should create the view and check that, by default after a refresh, every field's Area is FilterArea. It should then set the option and check that SzemelyNev is in the row area, Honap in the column area and Ertek in the data area. After changing a field's area, calling the reset should bring the starting areas back and keep the field count at seven.

@@ -28,6 +28,27 @@
         /// </summary>
         public static UCPivotView Current { get; private set; }
 
+        private bool summaryLayout;
+
+        /// <summary>
+        /// When true, the pivot fields start with persons in the rows, months in the columns and
+        /// the summed values in the data area instead of everything in the filter area. Changing
+        /// it after the fields exist rebuilds them in the new starting layout.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SummaryLayout
+        {
+            get => summaryLayout;
+            set
+            {
+                if (summaryLayout == value)
+                    return;
+                summaryLayout = value;
+                if (pivotMain.Fields.Count > 0)
+                    ResetFieldsLayout();
+            }
+        }
+
         public UCPivotView()
         {
             InitializeComponent();
@@ -46,6 +67,22 @@
             // Opens the pivot grid's field-list form, where the user moves fields between the
             // filter, row, column and data areas.
             pivotMain.FieldsCustomization();
+        }
+
+        public void ResetFieldsLayout()
+        {
+            // Replaces the current fields with freshly built ones, so areas, order, widths,
+            // filters and sorting all return to the starting layout; the data source is kept.
+            try
+            {
+                pivotMain.BeginUpdate();
+                pivotMain.Fields.Clear();
+                pivotMain.Fields.AddRange(GetPivotFields());
+            }
+            finally
+            {
+                pivotMain.EndUpdate();
+            }
         }
 
         protected override void RefreshMainGridData()
@@ -96,8 +133,9 @@
 
         private PivotGridField[] GetPivotFields()
         {
-            // Every field starts in the filter area, so until the user rearranges them through
-            // ShowFieldsCustomization the grid shows no rows, columns or values.
+            // Unless SummaryLayout is set, every field starts in the filter area, so until the user
+            // rearranges them through ShowFieldsCustomization the grid shows no rows, columns or
+            // values.
             PivotGridField
                 fieldSzemelyNev = new()
                 {
@@ -169,6 +207,18 @@
             fieldDatum.CellFormat.FormatType = FormatType.Custom;
             fieldDatum.CellFormat.FormatString = "yyyy.MM.dd";
 
+            if (SummaryLayout)
+            {
+                // Persons as rows, months as columns and the values summed in the cells; the
+                // other fields stay in the filter area.
+                fieldSzemelyNev.Area = PivotArea.RowArea;
+                fieldSzemelyNev.AreaIndex = 0;
+                fieldHonap.Area = PivotArea.ColumnArea;
+                fieldHonap.AreaIndex = 0;
+                fieldKtgErtek.Area = PivotArea.DataArea;
+                fieldKtgErtek.AreaIndex = 0;
+            }
+
             return new PivotGridField[]
             {
                 fieldSzemelyNev,
